In the arcade reward popup, the min and max reward rows are filled by two near-identical stretches of code, and they have already drifted. The min row is walked using the max row's slot count, so the two rows can never be laid out with different numbers of slots. When the player's tier has no reward entries, neither row is touched, and whatever was there before looks like a real reward. Each row should follow its own slots, and an empty or missing reward list should show no rewards. Popups with rewards should otherwise look as they do today.

UpdateUI takes the first entry of the reward list as the min reward and the last as the max, then fills a row of slots for each. Slot 0 shows the base cards of the pack with the grade 1 icon in white, and the slots after it show the fixed-grade entries through UpdateRareRewardData. The two rows follow the same rules, but the code for them is written out twice inside UpdateUI.

The copies no longer agree on one important point. The loop that fills the min row passes minRewardGroup and minRewardLabel, yet its bound is maxRewardGroup.Length - 1. That is harmless only while both arrays have the same length. Both are serialized fields, so their lengths are set outside the code and nothing here ties them together.

Take a min row of three slots and a max row of five. The present bound is 4, so i runs from 0 to 3 and the slot index, i + 1, runs from 1 to 4. At i equal to 2 the code reaches for minRewardGroup[3], which does not exist in a three-element array, and UpdateUI throws before the max row is filled at all. With the row's own length the bound is 2, slots 1 and 2 are handled, and the work moves on to the max row.

The reverse case fails quietly. With five min slots and three max slots the bound is 2, so only slots 1 and 2 of the min row are switched on or off. Slots 3 and 4 keep whatever state they had. Walking the row's own length decides all of them.

The second gap is the empty case. All of the row filling sits under the check that rewardList is not null and has at least one entry, and there is no else. After it only tableMax.Reposition runs, which lays out the slots but does not choose which are visible. So for a tier with no entries, the min table, the "none" marker, the min border and every max slot stay as they were. On a fresh popup that is probably the prefab's placeholder content; if the same instance is updated twice, it is the previous entry's reward. Either way the player sees a reward preview that nothing backs up.

A smaller fix is possible: correct the one bound and add an else with a few SetActive calls. I prefer to go further, because the wrong bound is just what a duplicated block invites, and the else needs the same "no min reward" state that the zero-count branch already sets. Leaving the copies in place would add a second spot that has to remember the marker, the table and the grey border together.

So I describe a row once. FillRewardRow takes the slot objects, the labels and the pack, handles slot 0 and then walks groups.Length - 1 fixed-grade entries. With the length coming from the array being filled, the caller has no bound to get wrong. ShowRewardSlot does the part common to base and fixed-grade cards: switch the slot on, then set the icon, colour and amount text.

The min row has one thing the max row lacks, a border colour that depends on whether the pack holds base cards. I don't want FillRewardRow to know about borders, so it returns whether slot 0 was used, and ShowMinReward turns that into OneColor or black. The max row ignores the result, which keeps its present rule of never changing its border. ShowNoMinReward holds the marker, the hidden table and NoneColor, and serves both the zero-count entry and the missing list.

For an ordinary min reward, a pack with CARD_AMOUNT 5 whose first fixed entry is grade 3 with amount 2 gives "x 5" in slot 0 with the white grade 1 icon, "x 2" in slot 1 with the grade 3 icon in its config colour, and a border in OneColor. The new lines give the same result. If CARD_AMOUNT is 0, slot 0 is hidden and the border is black, again as before. A REWARD_COUNT of 0 still shows the marker, hides the min table and greys the border.

For an empty list the result does change. The new else shows the marker, hides the min table, sets the grey border and hides every max slot. The table object of the max row stays active, because the row has no marker to stand in for it and the later tableMax.Reposition still runs. Nothing has to be undone when the popup is next updated with real rewards: ShowMinReward switches the min table back on, and FillRewardRow decides every slot it covers.

I leave the max row without a REWARD_COUNT check. The present code has none, and whether a max entry may legitimately carry a zero count is a question about the reward data, not about how the row is drawn. Adding a rule there would go beyond what is wanted and could hide something players see now.

UpdateRareRewardData is public, so I keep its name, parameters and meaning, including the offset from index to slot index + 1 and the hiding of grade zero. Only its visible branch goes through ShowRewardSlot now. I hand the helper a ready sprite name and text instead of a grade and an amount, so the lookups stay next to the pack they read from. The popup is created through CreatePopup in the arcade lobby info and start popup code, and the signature those places call, UpdateUI, is not affected.

One thing still has to be checked in the prefab. If the min row is wired with more slots than the max row, GetFixCardGrade is now asked for higher indexes than it was for that row. I expect the two arrays are the same size today, in which case the indexes are identical, but a row should not have more fixed-grade slots than a pack can describe. Each group array also needs a label array of matching length, which I note in a comment beside the fields.

A test should pin down four situations: equal rows with a normal pack, where texts, icons and border match the values above; rows of different length in both directions, where no index error occurs and every slot is decided; a null list and an empty list, where the marker is on, the min table is off and all max slots are off; and an empty list followed by a filled one on the same popup, where both rows come back complete. The last guards against the cleared state sticking.

@@ -2,7 +2,8 @@
  * Shows a reward preview popup for one arcade mode entry and lets the player start that entry for
  * free or for a price. UpdateUI must run first: it stores the id, paid type and callbacks, looks
  * up the mode data, and fills the titles, start buttons, cost and the min/max reward rows from the
- * reward list for the player's tier. The start handlers check the player's funds, then
+ * reward list for the player's tier, or clears both rows when that list has no entry. The start
+ * handlers check the player's funds, then
  * RequestStartMode checks the server-time window and sends the start request. On success its
  * callback syncs balances, calls startCallback and logs the cost. A start click that passes the
  * funds check closes the popup at once, and closing fires closeCallback.
@@ -30,13 +31,13 @@
     [SerializeField]
     private UITable     tableMin;
     [SerializeField]
-    private GameObject[] minRewardGroup;
+    private GameObject[] minRewardGroup; // 0번: 기본 카드, 1번부터: 고정 등급 (minRewardLabel과 개수 동일)
     [SerializeField]
     private UILabel[]   minRewardLabel;
     [SerializeField]
     private UITable     tableMax;
     [SerializeField]
-    private GameObject[] maxRewardGroup;
+    private GameObject[] maxRewardGroup; // 0번: 기본 카드, 1번부터: 고정 등급 (maxRewardLabel과 개수 동일)
     [SerializeField]
     private UILabel[]   maxRewardLabel;
     [SerializeField]
@@ -62,7 +63,8 @@
     private System.Action<Arcade.PaidType> startCallback = null;
     private System.Action closeCallback = null;
     /// <summary>
-    /// Min reward border color when there is no min reward.
+    /// Min reward border color when there is no min reward, or no reward entry at all for the
+    /// player's tier.
     /// </summary>
     private Color NoneColor = new Color (0.314f, 0.318f, 0.322f);//회색
     /// <summary>
@@ -140,49 +142,14 @@
             ArcedeModeReward min    = rewardList[0];
             ArcedeModeReward max    = rewardList[rewardList.Count - 1];
 
-            PackProperty     pack   = null;
-
             // rare pack은 모드별 min, max에 의해 내용물이 결정됨. (카드 개수는 유저 최고 팩의 기준으로 변경) CommonPacks의 min과 max를 참고하면 됨.
             #region Reward_Min
+            // A REWARD_COUNT of zero or less means there is no min reward.
             if(min.REWARD_COUNT <= 0) {
-                // A REWARD_COUNT of zero or less shows the "none" marker, hides the min table and
-                // grays the border.
-                minReward_None.SetActive(true);
-                this.tableMin.gameObject.SetActive(false);
-                minRewardBG.color = NoneColor;
+                ShowNoMinReward();
             }
             else {
-				// Stays black unless the pack has base cards.
-				Color minRareColor = Color.black;
-
-                minReward_None.SetActive(false);
-                this.tableMin.gameObject.SetActive(true);
-
-                pack        = GameBridge.GetPack(min.REWARD_VALUE, true);
-                
-                // Slot 0 holds the base card count with the grade 1 icon in white, so a
-                // CARD_AMOUNT of 5 reads "x 5".
-                if (0 < pack.CARD_AMOUNT) {
-                    minRewardGroup[0].SetActive(true);
-                    UISprite iconSprite = minRewardGroup[0].GetComponent<UISprite>();
-                    iconSprite.spriteName = StringTable.GetGradeIconSprite(1);
-                    iconSprite.color = Color.white;                    
-                    minRewardLabel[0].text = string.Format("x {0}", pack.CARD_AMOUNT);
-
-                    minRareColor = OneColor;
-                }
-                else {
-                    minRewardGroup[0].SetActive(false);
-                }
-
-                //해당 구간은 매 팩의 고정으로 나오는 등급이 변경되는 부분임. (해당 등급에 대한 컬러는 StringTable.cs로 결정나므로 오차가 없어야함)
-                for (int i = 0; i < maxRewardGroup.Length - 1; i++) {
-                    // Loop index i fills slot i + 1, one slot per fixed card grade entry of the
-                    // pack.
-                    UpdateRareRewardData(minRewardGroup, minRewardLabel, pack, i);
-                }
-
-                minRewardBG.color = minRareColor;
+                ShowMinReward(GameBridge.GetPack(min.REWARD_VALUE, true));
             }
 
             // Lays the min table out again after its slots were turned on or off.
@@ -191,26 +158,16 @@
             #endregion
 
             #region Reward_Max
-            // The max row has no "none" case and never changes its border color.
-            pack        = GameBridge.GetPack(max.REWARD_VALUE, true);
-
-            if (0 < pack.CARD_AMOUNT) {
-                maxRewardGroup[0].SetActive(true);
-                UISprite iconSprite = maxRewardGroup[0].GetComponent<UISprite>();
-                iconSprite.spriteName = StringTable.GetGradeIconSprite(1);
-                iconSprite.color = Color.white;  
-                maxRewardLabel[0].text = string.Format("x {0}", pack.CARD_AMOUNT);
-            }
-            else {
-                maxRewardGroup[0].SetActive(false);
-            }
-
-            //해당 구간은 매 팩의 고정으로 나오는 등급이 변경되는 부분임. (해당 등급에 대한 컬러는 StringTable.cs로 결정나므로 오차가 없어야함)
-            for (int i = 0; i < maxRewardGroup.Length - 1; i++) {
-                UpdateRareRewardData(maxRewardGroup, maxRewardLabel, pack, i);
-            }
+            // The max row has no "none" marker and never changes its border color.
+            FillRewardRow(maxRewardGroup, maxRewardLabel, GameBridge.GetPack(max.REWARD_VALUE, true));
 
             #endregion
+        }
+        else {
+            // Without any entry for the tier both rows are cleared, so no placeholder or earlier
+            // reward is taken for a real one.
+            ShowNoMinReward();
+            HideRewardRow(maxRewardGroup);
         }
         // Runs even when the reward list is empty or null.
         tableMax.Reposition();
@@ -225,15 +182,85 @@
     /// </summary>
     public void UpdateRareRewardData(GameObject[] arrayTogle, UILabel[] arrayLable, PackProperty packProp, int index) {
         if (packProp.GetFixCardGrade(index) > 0) {
-            arrayTogle[index + 1].SetActive(true);
-            UISprite sprite             = arrayTogle[index + 1].GetComponent<UISprite>();
-            sprite.spriteName           = StringTable.GetGradeIconSprite(packProp.GetFixCardGrade(index));
-            sprite.color                = MainSystem.config.GetGradeColor(packProp.GetFixCardGrade(index)).Basic;
-            arrayLable[index + 1].text  = string.Format("x {0}", packProp.GetFixCardAmount(index));
+            ShowRewardSlot(arrayTogle, arrayLable, index + 1,
+                StringTable.GetGradeIconSprite(packProp.GetFixCardGrade(index)),
+                MainSystem.config.GetGradeColor(packProp.GetFixCardGrade(index)).Basic,
+                string.Format("x {0}", packProp.GetFixCardAmount(index)));
         }
         else {
             arrayTogle[index + 1].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the "none" marker in place of the min table and grays the min border.
+    /// </summary>
+    private void ShowNoMinReward()
+    {
+        minReward_None.SetActive(true);
+        tableMin.gameObject.SetActive(false);
+        minRewardBG.color = NoneColor;
+    }
+
+    /// <summary>
+    /// Shows the min table filled from the pack. The border is black unless the pack has base
+    /// cards.
+    /// </summary>
+    private void ShowMinReward(PackProperty pack)
+    {
+        minReward_None.SetActive(false);
+        tableMin.gameObject.SetActive(true);
+
+        bool hasBaseCard    = FillRewardRow(minRewardGroup, minRewardLabel, pack);
+        minRewardBG.color   = hasBaseCard ? OneColor : Color.black;
+    }
+
+    /// <summary>
+    /// Fills every slot of one reward row from the pack and returns whether the pack has base
+    /// cards. The number of slots comes from the row itself, so the min and max rows may differ in
+    /// length.
+    /// </summary>
+    private bool FillRewardRow(GameObject[] groups, UILabel[] labels, PackProperty pack)
+    {
+        // Slot 0 holds the base card count with the grade 1 icon in white, so a CARD_AMOUNT of 5
+        // reads "x 5".
+        bool hasBaseCard = 0 < pack.CARD_AMOUNT;
+        if (hasBaseCard) {
+            ShowRewardSlot(groups, labels, 0, StringTable.GetGradeIconSprite(1), Color.white, string.Format("x {0}", pack.CARD_AMOUNT));
+        }
+        else {
+            groups[0].SetActive(false);
+        }
+
+        //해당 구간은 매 팩의 고정으로 나오는 등급이 변경되는 부분임. (해당 등급에 대한 컬러는 StringTable.cs로 결정나므로 오차가 없어야함)
+        for (int i = 0; i < groups.Length - 1; i++) {
+            // Loop index i fills slot i + 1, one slot per fixed card grade entry of the pack.
+            UpdateRareRewardData(groups, labels, pack, i);
+        }
+
+        return hasBaseCard;
+    }
+
+    /// <summary>
+    /// Hides every slot of one reward row.
+    /// </summary>
+    private void HideRewardRow(GameObject[] groups)
+    {
+        for (int i = 0; i < groups.Length; i++) {
+            groups[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns one slot on and sets its icon, icon color and amount text.
+    /// </summary>
+    private void ShowRewardSlot(GameObject[] groups, UILabel[] labels, int slot, string iconName, Color iconColor, string amountText)
+    {
+        groups[slot].SetActive(true);
+        UISprite iconSprite     = groups[slot].GetComponent<UISprite>();
+        iconSprite.spriteName   = iconName;
+        iconSprite.color        = iconColor;
+        labels[slot].text       = amountText;
     }
     
     /// <summary>
